ExecuteAction keeps retrying until the work succeeds or the retry policy gives up, and a caller has no way to stop it from outside. During a shutdown or an abandoned request, a lenient policy can keep a thread busy against a dead data source.

Let callers optionally pass a cancellation token, for both the action and the function form. A call cancelled beforehand should run nothing. Cancellation after a retryable failure should end the retries and still reveal that failure. Work that stops because of the requested cancellation should not be logged as a permanent failure. Existing calls must behave exactly as today.

The retry loop is a plain while (true) around func, and its own comment says it has no attempt limit or delay. It ends in two ways: func returns, or the predicate obtained from the RetryPolicy says no. Both are decided inside the call. A caller who learns halfway through that the result is no longer wanted can do nothing except wait for one of them.

The predicate could in theory be made to watch a token, since it is the only hook there is. That is a poor fit. A RetryPolicy probably describes which errors are transient and is likely to be reused across calls, whereas cancellation belongs to one call. A predicate that returns false for cancellation would also make the loop treat the failure as permanent, which is the wrong story in the log. So the token has to be an argument of the call itself.

I prefer new overloads with a trailing CancellationToken over an optional parameter on the present methods. An optional parameter compiles for source callers but changes the method signature, so an assembly built against the present one would fail to bind until it is rebuilt. With overloads, the two current signatures stay and simply forward with CancellationToken.None. That token can never be cancelled, so each new condition is false for them and they follow the path they follow now.

There are two natural points to look at the token. The first is before any work. I put that check after the null checks, so a bad argument is still reported as a bad argument, and before GetShouldRetry and TransientLoopStart. A call that is already cancelled therefore neither fetches the predicate nor opens a loop scope, which is right because no attempt was made.

The second point is the catch block, which is empty today. By the time control arrives there, the predicate has already judged the failure retryable and the next step would be another attempt. Any back-off has to come from the predicate, so checking after it has returned also catches a cancellation that arrives during such a wait. The wait itself is not cut short. Doing that would need the predicate to know about the token, which is beyond this change.

At that second point, a bare ThrowIfCancellationRequested would lose information: the caller would see only that the call was cancelled and not that the data source was failing. I throw an OperationCanceledException built with the failure as its inner exception and with the caller's token. Code that catches cancellation works as usual, and the reason for the retrying is still there to inspect. The throw happens inside the using block, so the scope is still disposed.

The third case is subtler. Work that is given a token will often observe it and throw OperationCanceledException itself. Under the present lines that exception goes to ShouldRetry like any other. A predicate that does not know it returns false, and the exception is logged as permanent before it propagates. A predicate that accepts everything is worse, because it asks for the cancelled work to be run again. Neither is right when the caller asked for the stop, so ShouldRetry returns false before consulting the predicate when the token is cancelled and the exception is an OperationCanceledException. The filter then declines and the original exception travels on untouched.

I test both conditions on purpose. An OperationCanceledException while the token is not cancelled may be an internal timeout of the work, and the policy should still judge that. A different exception while the token is cancelled is a genuine failure: if the predicate rejects it, it should surface as itself, not be disguised as cancellation. I do not compare the token carried by the exception with the caller's, because work that uses a linked token would carry a different one. Work that succeeds despite a late cancellation breaks out of the loop normally, and its result is not thrown away.

Take a predicate that always returns true and a func that throws TimeoutException three times and then returns 5, with cancellation requested during the second attempt. The present loop has no notion of that request, so func runs four times and the result is 5. With the token passed, func runs twice, and the caller gets an OperationCanceledException whose InnerException is the second TimeoutException. With CancellationToken.None, the same func still runs four times and yields 5.

Now take a func that throws OperationCanceledException on its first attempt because the token was cancelled, with a predicate that returns false. At present the predicate is asked and the exception is logged as permanent before it propagates. With the token passed, the same exception reaches the caller, but the predicate is not called and no permanent failure is recorded.

Tests should pin those two examples, plus a token cancelled before the call, where func and TransientLoopStart must both stay uncalled. They should also check that an OperationCanceledException with an uncancelled token still goes to the predicate, and that the action form passes its token through, since it relies on the generic overload for all of this. Several comments need to follow the behaviour too: the ones on how the loop ends, on which failures the predicate judges, on what a false filter result means, and on the overloads sharing one loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace SourceCode.Data.Logging
 {
@@ -16,19 +17,32 @@
         [DebuggerNonUserCode]
         public static void ExecuteAction(this IDataLoggingProvider provider, RetryPolicy retryPolicy, Action action)
         {
+            provider.ExecuteAction(retryPolicy, action, CancellationToken.None);
+        }
+
+        /// <summary>Executes the <paramref name="action"/> on the <paramref name="provider"/> using the supplied <paramref name="retryPolicy"/>, until cancellation is requested.</summary>
+        /// <param name="provider">The <see cref="IDataLoggingProvider"/>.</param>
+        /// <param name="retryPolicy">The retry policy.</param>
+        /// <param name="action">The action to execute.</param>
+        /// <param name="cancellationToken">The token that stops further attempts. It does not interrupt an attempt that is already running.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="action"/> is <see langword="null"/>.</exception>
+        /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was canceled before the first attempt or before a retry.</exception>
+        [DebuggerNonUserCode]
+        public static void ExecuteAction(this IDataLoggingProvider provider, RetryPolicy retryPolicy, Action action, CancellationToken cancellationToken)
+        {
             // The check runs here because the null result returned by the wrapper below would
             // otherwise hide a missing action until the retry loop calls it. A null provider or
             // retryPolicy is rejected by the generic overload instead.
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
-            // The action is adapted to a Func<object> returning null, so both overloads share one
+            // The action is adapted to a Func<object> returning null, so all overloads share one
             // retry loop and one logging path.
             provider.ExecuteAction<object>(retryPolicy, () =>
             {
                 action();
                 return null;
-            });
+            }, cancellationToken);
         }
 
         /// <summary>Executes the <paramref name="func"/> on the <paramref name="provider"/> using the supplied <paramref name="retryPolicy"/>.</summary>
@@ -39,6 +53,19 @@
         [DebuggerNonUserCode]
         public static TResult ExecuteAction<TResult>(this IDataLoggingProvider provider, RetryPolicy retryPolicy, Func<TResult> func)
         {
+            return provider.ExecuteAction(retryPolicy, func, CancellationToken.None);
+        }
+
+        /// <summary>Executes the <paramref name="func"/> on the <paramref name="provider"/> using the supplied <paramref name="retryPolicy"/>, until cancellation is requested.</summary>
+        /// <param name="provider">The <see cref="IDataLoggingProvider"/>.</param>
+        /// <param name="retryPolicy">The retry policy.</param>
+        /// <param name="func">The function to execute.</param>
+        /// <param name="cancellationToken">The token that stops further attempts. It does not interrupt an attempt that is already running.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="func"/> is <see langword="null"/> or <paramref name="retryPolicy"/> is <see langword="null"/> or <paramref name="provider"/> is <see langword="null"/>.</exception>
+        /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was canceled before the first attempt or before a retry.</exception>
+        [DebuggerNonUserCode]
+        public static TResult ExecuteAction<TResult>(this IDataLoggingProvider provider, RetryPolicy retryPolicy, Func<TResult> func, CancellationToken cancellationToken)
+        {
             if (func == null)
                 throw new ArgumentNullException(nameof(func));
 
@@ -48,8 +75,11 @@
             if (provider == null)
                 throw new ArgumentNullException(nameof(provider));
 
+            // A call that is already canceled makes no attempt, so it opens no transient loop.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The predicate is fetched once per call, and every failed attempt in this loop is
-            // judged by it.
+            // judged by it, except one that ended because of the requested cancellation.
             var shouldRetry = retryPolicy.GetShouldRetry();
             var result = default(TResult);
 
@@ -59,8 +89,8 @@
             using (provider.TransientLoopStart())
             {
                 // The loop has no attempt limit or delay of its own. It ends only when func
-                // succeeds or the predicate returns false, so any bound or back-off must come from
-                // the predicate.
+                // succeeds, the predicate returns false or cancellation is requested, so any limit
+                // on attempts or back-off must come from the predicate.
                 while (true)
                 {
                     try
@@ -68,8 +98,12 @@
                         result = func();
                         break;
                     }
-                    catch (Exception exception) when (ShouldRetry(provider, shouldRetry, exception))
+                    catch (Exception exception) when (ShouldRetry(provider, shouldRetry, exception, cancellationToken))
                     {
+                        // The failure is kept as the inner exception, so the caller can still see
+                        // why the call was being retried when it was canceled.
+                        if (cancellationToken.IsCancellationRequested)
+                            throw new OperationCanceledException("The operation was canceled before it could be retried.", exception, cancellationToken);
                     }
                 }
             }
@@ -80,10 +114,14 @@
         /// <summary>
         /// This is called from an exception filter, so it runs before the stack unwinds. A false
         /// result lets the original exception propagate unchanged, after it has been logged as
-        /// permanent.
+        /// permanent. The requested cancellation is not a failure, so it propagates without being
+        /// judged or logged.
         /// </summary>
-        private static bool ShouldRetry(IDataLoggingProvider provider, Func<Exception, bool> shouldRetry, Exception exception)
+        private static bool ShouldRetry(IDataLoggingProvider provider, Func<Exception, bool> shouldRetry, Exception exception, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested && exception is OperationCanceledException)
+                return false;
+
             var result = shouldRetry(exception);
 
             if (result)
